A Spine_BaoJian row of blade traps can only ripple. Each blade starts its animation and swaps its colliders after the one before it, both on the way up and on the way down, and the longer the row, the longer this takes. A level designer cannot build a row that snaps up as one wall or drops all at once.

Let each row be set up in the inspector to rise together, to lower together, or both, chosen separately. The short delay between animation and collider swap should stay. Rows that choose nothing must behave as they do today.

The Spine_BaoJian branch works through its traps in a loop, and the wait of 0.1 seconds sits inside that loop. For each trap the coroutine plays the raise animation, waits, and swaps baoJianCollider_0 for baoJianCollider_1 before it reaches the next one. That single wait therefore does two jobs: it gives the blade a moment to move before the raised collider becomes active, and it spaces the traps apart. The lowering loop has the same shape with the "_Back" animation, so a row always ripples in both directions.

Take three traps and nominal times, ignoring frame rounding. The raise animations start at 0, 0.1 and 0.2 seconds, and the colliders swap at 0.1, 0.2 and 0.3. The hold of TriggerTime, which is 5 seconds, then runs until 5.3. The "_Back" animations start at 5.3, 5.4 and 5.5, and the colliders swap back at 5.4, 5.5 and 5.6. Every blade is up for the same 5.3 seconds, but the row is never up or down as one piece at the moment it moves.

The need is to separate those two jobs of the wait. When a row moves together, all animations should start in the same pass, one wait of 0.1 seconds should follow, and then every collider pair should swap. With three traps set to rise and lower together, the animations start at 0, all colliders swap at 0.1, the hold ends at 5.1, all "_Back" animations start there, and all colliders swap back at 5.2. The delay between animation and collider is still 0.1 seconds for each blade; only the spacing between blades disappears.

The tempting shortcut is to make the 0.1 value adjustable and let a designer enter zero. I do not want that, because it would also remove the delay that protects a player from a collider that is active before the blade has moved. A coroutine that waits for zero seconds also still gives up control at each trap, so the blades would probably spread over several frames instead of moving in one. Moving the wait out of the loop is what actually makes the row act as a unit.

I use two separate public booleans, baoJianRaiseTogether and baoJianLowerTogether, instead of one switch. A row that slams up at once and then sinks blade by blade is a different obstacle from one that does both at once, and the two loops are already independent. In that mixed case with three traps, the colliders swap up together at 0.1 and swap back at 5.2, 5.3 and 5.4, so the blades are no longer up for equal times. That follows from the designer's choice, and it gives the player a gap that opens from one end.

Both booleans default to false, so the existing path keeps its order: animation, wait, first collider off, second collider on, next trap. Being public fields, they show up in the inspector next to baoJianSpineNum, and objects saved before the fields exist should load with them off. Nothing about the hold changes either; TriggerTime remains private and is still waited for once, after the whole row has risen.

The collider swap now has to happen in four spots, once per trap and once per row for each direction. Writing the two SetActive calls out each time invites a mistake in which one true and false pair is reversed, so a small helper, SetBaoJianCollider, takes the index and whether the blade is raised. It touches baoJianCollider_0 first and baoJianCollider_1 second, which is the order used today in both directions.

A few counts deserve a look. With one trap, the together mode and the sequential mode give the same sequence, since there is only one wait either way. With a count of zero, the sequential loops do nothing, while a together row still waits 0.1 seconds in each direction; no trap exists to show it, so I leave out a special case. The isTrigger flags keep being set beside the Play calls. When lowering together they all turn false in one pass, shortly before the colliders swap back. I do not try to change what happens when two runs of the coroutine overlap.

Two comments need care. The description at the top says the Spine_BaoJian traps are handled one after another, which is no longer always so. The comment on the stagger claims that with three traps the last one swaps 0.3 seconds after the first, but the swaps come at 0.1 and 0.3, so the distance is 0.2. The 0.3 is measured from the start of the raise. Since that comment now has to say when the stagger applies, I give it the right number too.

A play mode test should use three traps and pin down the four combinations. With both options off, it checks that the colliders swap one at a time in index order, up and down. With raising together, it checks that no raised collider is active right after the start, and that all three become active in the same frame after about 0.1 seconds. The same check applies to lowering, and the two mixed settings confirm that one option does not affect the other direction. The single animator types in the else branch need no new cases, as neither option is read there.

@@ -2,7 +2,8 @@
  * Raises blade traps and lowers them again. TriggerSpine plays the animation named after
  * spinetype, swaps each trap from collider_0 to collider_1, waits TriggerTime, then plays the
  * "_Back" animation and swaps back. Spine_BaoJian handles baoJianSpineNum traps from the arrays
- * one after another; the other types use the single animator and collider pair.
+ * one after another, or all at once where baoJianRaiseTogether or baoJianLowerTogether is set;
+ * the other types use the single animator and collider pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public GameObject[] baoJianCollider_1;
 
     public int baoJianSpineNum = 1;
+
+    // Only read for Spine_BaoJian. When set, the whole row moves at once instead of trap by trap.
+    public bool baoJianRaiseTogether = false;
+    public bool baoJianLowerTogether = false;
 
     private float TriggerTime = 5f;
 
@@ -56,20 +61,41 @@
                     baoJianAnimator[i].Play(spinetype.ToString());
                     isTrigger[i] = true;
                 }
-                // This wait staggers the traps: with three traps the last one swaps colliders 0.3
-                // seconds after the first.
+                // Unless the row rises together, this wait staggers the traps: with three traps the
+                // last one swaps colliders 0.2 seconds after the first.
+                if (!baoJianRaiseTogether)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    SetBaoJianCollider(i, true);
+                }
+            }
+            if (baoJianRaiseTogether)
+            {
+                // One wait for the whole row, so the blades still move before the colliders swap.
                 yield return new WaitForSeconds(0.1f);
-                baoJianCollider_0[i].SetActive(false);
-                baoJianCollider_1[i].SetActive(true);
+                for (int i = 0; i < baoJianSpineNum; i++)
+                {
+                    SetBaoJianCollider(i, true);
+                }
             }
             yield return new WaitForSeconds(TriggerTime);
             for (int i = 0; i < baoJianSpineNum; i++)
             {
                 baoJianAnimator[i].Play(spinetype.ToString() + "_Back");
                 isTrigger[i] = false;
+                if (!baoJianLowerTogether)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    SetBaoJianCollider(i, false);
+                }
+            }
+            if (baoJianLowerTogether)
+            {
                 yield return new WaitForSeconds(0.1f);
-                baoJianCollider_0[i].SetActive(true);
-                baoJianCollider_1[i].SetActive(false);
+                for (int i = 0; i < baoJianSpineNum; i++)
+                {
+                    SetBaoJianCollider(i, false);
+                }
             }
         }
         else
@@ -91,5 +117,12 @@
             collider_1.SetActive(false);
         }
     }
+
+    // collider_1 is the active one while the trap is raised, collider_0 while it is lowered.
+    void SetBaoJianCollider(int i, bool raised)
+    {
+        baoJianCollider_0[i].SetActive(!raised);
+        baoJianCollider_1[i].SetActive(raised);
+    }
     #endregion
 }
